The recorder rows only report total incoming and outgoing bits over the selected frame range. A recorder that sends one large burst looks the same as one that sends the same amount spread evenly, and there is no way to tell which frame caused a spike. Each row should also give the highest per-frame bit count in each direction, the frame where it happened, and the average per valid frame. The current In/Out direction should pick between them, as it already does for tags. Tag filtering must apply exactly as it does for the totals.

Refresh walks every frame from m_FrameStart to m_FrameEnd inclusive and skips frames that m_ViewModel.Data.IsValidFrame rejects. For each valid frame it adds to two running sums, sumBitsIn and sumBitsOut. Without a tag regex, the sums come from the recorder's per-frame counters Recorder.BitsIn[iFrame] and Recorder.BitsOut[iFrame]. With a tag regex, each matching tag's Bandwidth is added inside the tag loops. At the end the sums go into BitsIn and BitsOut, and IsRelevant depends on CurrentBits.

All of the per-frame detail is folded into the sums as soon as it is read, so nothing about individual frames survives Refresh. That is the gap. Someone looking at a recorder row sees how much it sent in total but not how the traffic was spread. A recorder that idles and then sends one large burst is the kind of thing a bandwidth profiler is meant to expose, and today the row hides it. Without a peak frame number, the user also has nothing to jump to.

The fix is to stop adding straight into the range sums and build a per-frame pair first. Inside the valid-frame block I declare frameBitsIn and frameBitsOut, both starting at zero. The unfiltered branch assigns the recorder's counters to them. The filtered branch adds each matching tag's Bandwidth to them. After both tag loops, the frame values are added to sumBitsIn and sumBitsOut, the valid frame is counted, and each direction's peak is compared against its frame value. The running sums therefore receive exactly the same values as before, only one step later, so BitsIn, BitsOut, IsRelevant and the tag arrays do not change.

A different approach would keep the existing lines and make a second pass over the frames just to find peaks. That would mean repeating the tag regex matching, and the whole filtered/unfiltered decision, in two places that could drift apart. Computing the frame value once and using it for the total, the count and the peak keeps a single definition of "bits in this frame". It also guarantees that the peak is filtered exactly the way BitsIn is.

For the peak I keep a uint value and an int frame index per direction. The comparison is strictly greater, and the peak starts at zero with the frame at -1. The earliest frame therefore wins a tie. A frame with zero bits never becomes the peak, so a recorder with no traffic in a direction ends with PeakBitsX of 0 and PeakFrameX of -1. I prefer -1 over 0 because 0 is a plausible real frame index, and a caller needs to be able to tell "no peak" apart from "peak at frame 0".

The average divides the total by the number of valid frames actually summed, not by m_FrameEnd - m_FrameStart + 1. Invalid frames are skipped by the loop, and counting them would quietly lower the average. The count only increases inside the valid-frame block, and that block only runs when IsMatch(m_ViewModel.SearchRegex) succeeds. A recorder whose name fails the search therefore gets a count of 0, and the average falls back to 0.0 instead of dividing by zero. That matches how such a recorder already ends up with zero totals and is not relevant.

I store the count rather than the averages, and compute the averages in getters from BitsIn, BitsOut and ValidFrameCount. BitsIn is handed to GetTagListStr as a uint, so a cast to double before dividing is enough to keep the fraction. Computing the averages on read means there is no second stored copy that could disagree with the totals.

Following the pattern of CurrentTags, CurrentTagsCount and CurrentTagsStr, I add CurrentPeakBits, CurrentPeakFrame and CurrentAverageBits. Each picks the In or Out value from m_ViewModel.BandwidthType. The view can then bind one column, and it follows the direction switch the same way the tag column does.

The new properties have private setters, just like InTags and OutTags, and are assigned next to BitsIn and BitsOut at the end of the dirty branch. Like the tag arrays, they are only rewritten when m_bDirty or bForceRefresh lets the body run. A refresh that is not forced on a clean row leaves them as they were, which is correct because their inputs have not changed. I do not add change notifications for them, because InTags and OutTags do not raise any either. The row is probably rebuilt or re-bound on refresh in the same way for all of them.

Before the first Refresh, the auto-properties would read PeakFrameIn and PeakFrameOut as 0, which looks like a real frame. The constructor therefore sets both to -1 before SetFrame runs. If SetFrame triggers a Refresh, that refresh overwrites them with real values. If it does not, they already say "no peak".

An example with no tag filter: frames 10, 11 and 12 are valid, and Recorder.BitsIn holds 100, 300 and 300. Today BitsIn is 700 and nothing else is known. After the change BitsIn is still 700. PeakBitsIn is 300 with PeakFrameIn 11, because frame 12 ties and is not strictly greater. ValidFrameCount is 3, so AverageBitsIn is about 233.3.

A filtered example, taken from the comment already in the loop: tag "Move" has 40 bits in frame 10 and 60 in frame 12, frame 11 is valid but has no matching tag, and nothing else matches. Today that gives a Move entry of 100 and BitsIn of 100. After the change the entry and BitsIn are unchanged. The frame values are 40, 0 and 60, so PeakBitsIn is 60 at frame 12, and AverageBitsIn is 100 / 3, about 33.3. The frame with no matching tag pulls the average down because it is still a valid frame in the range.

Overflow is no better or worse than today. The sums are uint, and adding the frame values in one step wraps exactly as the repeated additions did. A single frame's value cannot exceed what used to be added for that frame anyway.

A test should pin down several things. With and without a tag regex, BitsIn and BitsOut must equal what they were before for the same data. A tie must report the earlier frame. A direction with no bits must report 0 and -1. A recorder rejected by SearchRegex must report zero count and zero average without throwing. Invalid frames inside the range must be excluded from the average's denominator. Switching BandwidthType must flip the Current* peak and average values. Finally, a refresh that is not forced on a clean row must leave the peaks as they were.

@@ -111,6 +111,61 @@
         }
 
         /// <summary>
+        /// Largest incoming bit count seen in any single valid frame of the range. When a tag
+        /// search is active only matching tags count towards a frame, as they do for BitsIn.
+        /// </summary>
+        public uint PeakBitsIn { get; private set; }
+
+        /// <summary>
+        /// Largest outgoing bit count seen in any single valid frame of the range, filtered the
+        /// same way as PeakBitsIn.
+        /// </summary>
+        public uint PeakBitsOut { get; private set; }
+
+        /// <summary>
+        /// Frame that holds PeakBitsIn, the earliest one on a tie, or -1 when no valid frame had
+        /// incoming bits.
+        /// </summary>
+        public int PeakFrameIn { get; private set; }
+
+        /// <summary>
+        /// Frame that holds PeakBitsOut, the earliest one on a tie, or -1 when no valid frame had
+        /// outgoing bits.
+        /// </summary>
+        public int PeakFrameOut { get; private set; }
+
+        /// <summary>
+        /// Number of valid frames summed by the last Refresh. Invalid frames in the range are
+        /// skipped and do not count, and a recorder that fails the search sums none.
+        /// </summary>
+        public int ValidFrameCount { get; private set; }
+
+        public double AverageBitsIn
+        {
+            get { return (ValidFrameCount > 0) ? (double)BitsIn / ValidFrameCount : 0.0; }
+        }
+
+        public double AverageBitsOut
+        {
+            get { return (ValidFrameCount > 0) ? (double)BitsOut / ValidFrameCount : 0.0; }
+        }
+
+        public uint CurrentPeakBits
+        {
+            get { return (m_ViewModel.BandwidthType == EBandwidthType.In) ? PeakBitsIn : PeakBitsOut; }
+        }
+
+        public int CurrentPeakFrame
+        {
+            get { return (m_ViewModel.BandwidthType == EBandwidthType.In) ? PeakFrameIn : PeakFrameOut; }
+        }
+
+        public double CurrentAverageBits
+        {
+            get { return (m_ViewModel.BandwidthType == EBandwidthType.In) ? AverageBitsIn : AverageBitsOut; }
+        }
+
+        /// <summary>
         /// The view model is kept because Refresh reads its search regexes, frame data and
         /// bandwidth direction from it.
         /// </summary>
@@ -119,6 +174,9 @@
         {
             m_ViewModel = viewModel;
             m_Recorder = recorder;
+            // No frame has been summed yet, so there is no peak frame to point at.
+            PeakFrameIn = -1;
+            PeakFrameOut = -1;
             SetFrame(frameStart, frameEnd);
         }
 
@@ -130,6 +188,11 @@
             {
                 uint sumBitsIn = 0;
                 uint sumBitsOut = 0;
+                uint peakBitsIn = 0;
+                uint peakBitsOut = 0;
+                int peakFrameIn = -1;
+                int peakFrameOut = -1;
+                int validFrameCount = 0;
 
                 Dictionary<String, tNBRecorderTag> inTags = new Dictionary<String, tNBRecorderTag>();
                 Dictionary<String, tNBRecorderTag> outTags = new Dictionary<String, tNBRecorderTag>();
@@ -149,10 +212,13 @@
                             // counters. With a filter, only matching tags are added, below. For
                             // example, tag "Move" with 40 bits in frame 10 and 60 in frame 12
                             // gives one Move entry of 100 and BitsIn of 100.
+                            uint frameBitsIn = 0;
+                            uint frameBitsOut = 0;
+
                             if (!bFilterTags)
                             {
-                                sumBitsIn += Recorder.BitsIn[iFrame];
-                                sumBitsOut += Recorder.BitsOut[iFrame];
+                                frameBitsIn = Recorder.BitsIn[iFrame];
+                                frameBitsOut = Recorder.BitsOut[iFrame];
                             }
 
                             foreach (var tag in Recorder.InTags[iFrame])
@@ -176,7 +242,7 @@
                             
                                     if (bFilterTags)
                                     {
-                                        sumBitsIn += tag.Bandwidth;
+                                        frameBitsIn += tag.Bandwidth;
                                     }
                                 }
                             }
@@ -198,9 +264,27 @@
                                 
                                     if (bFilterTags)
                                     {
-                                        sumBitsOut += tag.Bandwidth;
+                                        frameBitsOut += tag.Bandwidth;
                                     }
                                 }
+                            }
+
+                            sumBitsIn += frameBitsIn;
+                            sumBitsOut += frameBitsOut;
+                            validFrameCount++;
+
+                            // Strictly greater keeps the earliest frame when several frames tie
+                            // for the peak. A frame with no bits never becomes the peak.
+                            if (frameBitsIn > peakBitsIn)
+                            {
+                                peakBitsIn = frameBitsIn;
+                                peakFrameIn = iFrame;
+                            }
+
+                            if (frameBitsOut > peakBitsOut)
+                            {
+                                peakBitsOut = frameBitsOut;
+                                peakFrameOut = iFrame;
                             }
                         }
                     }
@@ -223,6 +307,12 @@
                 BitsIn = sumBitsIn;
                 BitsOut = sumBitsOut;
 
+                PeakBitsIn = peakBitsIn;
+                PeakBitsOut = peakBitsOut;
+                PeakFrameIn = peakFrameIn;
+                PeakFrameOut = peakFrameOut;
+                ValidFrameCount = validFrameCount;
+
                 // Rows whose bit count for the current direction is zero are marked not relevant.
                 IsRelevant = CurrentBits > 0;
                 m_bDirty = false;
